The projected rate change amount can be too high when a rate change has both a maximum and whole-unit rounding. The rounding can push the amount back up, so the current rate plus the displayed amount ends up above the maximum. The amount shown should never take the rate past a positive maximum, and should still be a whole unit when rounding is on. Amounts that already respect the maximum must stay as they are.

Convert works out the amount, limits it against MaximumAmount, and only then applies the Round flag. The limiting step is correct by itself: it gives zero when CurrentRate is already above the maximum, and otherwise cuts the amount to the difference. The trouble is that Math.Round runs afterwards with no knowledge of the maximum, and it can go up as easily as down. Whatever the cap has settled can therefore be undone by as much as half a unit.

Take CurrentRate 95.40, MaximumAmount 100, a flat Amount of 10 and Round set. Today the sum 105.40 is over the maximum, so the amount is cut to 4.60, and rounding then makes it 5. The panel shows 5.00, which implies a rate of 100.40. The cap need not even be triggered for this to happen: with a flat Amount of 4.55 the sum is 99.95, which passes the check, and rounding again gives 5 and the same 100.40.

The obvious remedy is to swap the two steps, rounding first and capping last. That respects the maximum, but the first example would then show 4.60, which is no longer a whole unit although the flag asks for one. It would also alter results that are fine now: with 4.40 left below the maximum, a large amount shows 4 today and would become 4.40. So I round first, and when rounding is on I also take the space below the maximum down to a whole unit with Math.Floor. Both examples then compare a rounded amount, 10 or 5, with a limit of 4, and show 4.00 for an implied rate of 99.40.

This changes only the amounts that overshoot. If the present result is a whole number that fits under the maximum, rounding first and limiting to the floored space arrives at the same number. With Round off, the limit is the plain difference, so CurrentRate 95 with an amount of 10 and a maximum of 100 still gives 5. A current rate above the maximum still gives zero, and a zero or negative maximum, or an amount that is not positive, still bypasses the cap. The to-even rule also stays, so 2.5 becomes 2 when nothing limits it.

One consequence deserves attention: when less than one whole unit is left, the answer is now zero. With CurrentRate 99.40 and a maximum of 100, an amount of 10 shows 1 today and will show 0. That follows from wanting both a whole unit and a respected maximum. The rate that is eventually saved is probably computed elsewhere, so it still has to be checked that the calculation there treats this combination the same way.

I put the space calculation in a small private helper, because the zero floor and the whole-unit cut both belong to the limit and not to the amount. The summary on Convert gains the 95.40 example, since its remark on rounding says nothing about the maximum. Tests should pin down both overshoot cases, the 4.40 case, the 99.40 case, and one capped amount with Round off.

@@ -19,7 +19,9 @@
         /// amount is 5.00. With MaximumAmount 100 and CurrentRate 95, an amount of 10 is cut to 5,
         /// and a CurrentRate already above 100 gives 0. A MaximumAmount of zero or less means no
         /// cap, and the cap is skipped when the amount is not positive. Round uses Math.Round's
-        /// default to-even rule, so 2.5 becomes 2. A null value shows zero.
+        /// default to-even rule, so 2.5 becomes 2, but never takes the rate past MaximumAmount: with
+        /// MaximumAmount 100 and CurrentRate 95.40, an amount of 10 gives 4 and not 5. A null value
+        /// shows zero.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -29,18 +31,32 @@
             if (thisRateChange != null)
             {
                 projectedAmount = thisRateChange.RateChange.IsPercent ? Math.Round(thisRateChange.Contract.CurrentRate * thisRateChange.RateChange.Amount, 2) : thisRateChange.RateChange.Amount;
+                //Round before the cap is applied, otherwise rounding up can pass the maximum again
+                if (thisRateChange.RateChange.Round)
+                    projectedAmount = Math.Round(projectedAmount, 0);
+
                 if (projectedAmount > 0.00M && thisRateChange.RateChange.MaximumAmount > 0.00M)
                 {
-                    if (thisRateChange.Contract.CurrentRate > thisRateChange.RateChange.MaximumAmount)
-                        projectedAmount = 0.00M;
-                    else if ((thisRateChange.Contract.CurrentRate + projectedAmount) > thisRateChange.RateChange.MaximumAmount)
-                        projectedAmount = thisRateChange.RateChange.MaximumAmount - thisRateChange.Contract.CurrentRate;
+                    var room = GetRoomBelowMaximum(thisRateChange.Contract.CurrentRate, thisRateChange.RateChange.MaximumAmount, thisRateChange.RateChange.Round);
+                    if (projectedAmount > room)
+                        projectedAmount = room;
                 }
             }
-            if (thisRateChange != null && thisRateChange.RateChange.Round)
-                projectedAmount = Math.Round(projectedAmount, 0);
 
             return projectedAmount.ToString("C");
+        }
+
+        /// <summary>
+        /// The most that can be added to currentRate without passing maximumAmount, never below zero.
+        /// With wholeUnits the result is cut down to a whole unit, so 4.60 becomes 4.
+        /// </summary>
+        private static decimal GetRoomBelowMaximum(decimal currentRate, decimal maximumAmount, bool wholeUnits)
+        {
+            if (currentRate > maximumAmount)
+                return 0.00M;
+
+            var room = maximumAmount - currentRate;
+            return wholeUnits ? Math.Floor(room) : room;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
